The four built-in levels place every circle and corner blocker with its own full call, and each call retypes the same size of 50 and the same false flag. Only the coordinates and the corner variant differ, so the shape of a level is hard to read, and changing the shared size means touching well over a hundred calls. Make the circle and corner layouts readable as plain coordinate data, with the shared size and flag stated once. Each level must still place exactly the same blockers, in the same order, when built.

The level methods spell out circle and corner blockers one call at a time. Level01 has 13 circles and 16 corners, Level02 has 22 and 19, Level03 has 23 and 26, and Level04 has 19 and 19. That makes 77 circles and 80 corners, 157 calls in all, and every one ends in 50 and false. The information that matters is two coordinates, plus the variant for a corner.

The cause is simply that nothing sits between a level and the single-blocker calls. AddBlockerCircle and the four AddBlockerCorner methods each need a size and a flag, so every call site supplies them again. If one of the 157 said 60 or true, it would be very hard to spot, and a reader could not tell whether it was meant. The comments above the blocks try to help by saying that each call passes 50 and false, which is a fact the code ought to carry itself.

I want each of these blocks to become a table of coordinates handed to a small private helper. AddBlockerCircles takes rows of x and y, and AddBlockerCorners takes rows of variant, x and y. Both walk the rows from first to last and make the same single-blocker call as today, with LEVEL_BLOCKER_SIZE and false filled in. The placement calls themselves keep their signatures and their behaviour.

Order is the main constraint. Grouping the corners by variant would give shorter tables, with one list for LL, one for UL and so on, but it would change the sequence in which blockers are created. I cannot rule out that creation order matters for drawing or collision, and nothing here is worth that risk. Keeping the variant in each row lets the corners stay interleaved exactly as they are, and the circle table still runs before the wide and tall blockers, as the circle calls do.

For the table type I choose a rectangular int array over a flat params list of numbers. With a flat list, one forgotten coordinate shifts every later pair and still compiles. With a rectangular initializer, a row whose length differs from the others is a compile error, so the likeliest typing mistake is caught before the game runs. The remaining hole is a table whose rows are all wrong in the same way, which is a much less likely slip.

Vector2 rows would also read well, but they would turn the coordinates into floats before they reach calls that receive integers today. If any placement method takes int parameters, that would not compile without casts. Integer variables work wherever the parameters are int or float, which is probably what these methods declare, and a build confirms it at once.

The corner variants become four private int constants, CORNER_LL, CORNER_UL, CORNER_LR and CORNER_UR, because they have to live in the same int table as the coordinates. An enum would be stricter, but it would need either a cast in every row or a separate row type, and both bring back the noise I am trying to remove. The constants are private and are never stored, so their numeric values carry no meaning outside the helper.

That choice does allow something the old calls did not: a row can hold a number that is not a variant. I do not want such a row skipped silently, since a missing corner is easy to overlook in play. The helper's switch therefore throws an ArgumentException that names the number. None of the four tables can reach that branch, because every row uses one of the constants.

Take two concrete cases. In Level01 the first corner today is AddBlockerCornerLL(350, 450, 50, false). Under the new code its row is CORNER_LL, 350, 450, the switch picks AddBlockerCornerLL, and the arguments are again 350, 450, 50 and false. In Level02 the second circle is written with -950 and -050. Its row holds -950 and -50, and since leading zeros do not change a C# integer literal, AddBlockerCircle still receives -950, -50, 50 and false.

The first circle in Level03 is written as 150 - 0, with a comment explaining the sum. In the table it is plain 150, so that comment has nothing left to explain. It is also partly wrong today: it says the LL corner further down shares that x, but the LL corner near the top of the level is at 250, and none of the LL corners in that block is at 150. I drop the comment and do not carry it over.

Other comments have to follow. The ones that count the calls, such as nineteen corner blockers, and the ones that repeat the 50 and false rule either go or become a short label for the table. The description at the top of the file says that the level methods only pass numbers, enum values and flags, so it has to mention the tables as well. The note on wide and tall blockers remains true, because circles and corners still take a single size.

I leave wide, tall, laser and breakable blockers alone, along with enemies and items. Wide and tall blockers have dimensions that vary from call to call, and the enemy and item calls vary in type and flag, so a table would save little there. Circles and corners are the two families that take a flag and in which nothing but position and variant ever changes, and that makes a clean boundary. LEVEL_BLOCKER_SIZE governs only those two families, and its comment says so, so nobody expects it to resize the rest.

The level setup code calls Level01 to Level04 with no arguments, and it goes on doing so unchanged. The only extra runtime work is one temporary array per table each time a level is built, which is negligible beside creating the blockers. Everything new is private, so no other class gains anything to depend on. The class is partial, so the new names must not already exist in its other parts. A clash there is unlikely and would stop the build straight away.

A useful test records the circle and corner calls made while each level is built and compares the sequence with the one made today, including size and flag. The counts per level, 13 and 16 for Level01 through 19 and 19 for Level04, make a quick first check, but the ordered comparison is what catches a swapped sign or a wrong variant. If the helper can be reached from a test, a row with an unknown variant should also be shown to throw.

@@ -3,8 +3,9 @@
  * Field initializers allocate fixed-size counter, limit and position arrays whose lengths come
  * from MAX_ENEMY_COUNT and MAX_ITEM_COUNT, and the constructor only keeps the RGame it is given.
  * Each LevelNN method builds one level as a fixed sequence of calls with literal arguments:
- * SetLevelSize first, then blockers, enemies, items and one PlayerStart call. The level methods
- * read and write none of the s_ fields directly; they only pass numbers, enum values and flags to
+ * SetLevelSize first, then blockers, enemies, items and one PlayerStart call. Circle and corner
+ * blockers are listed as coordinate tables, which two helpers place row by row. The level methods
+ * read and write none of the s_ fields directly; they only pass numbers, tables, enum values and flags to
  * the placement calls.
  */
 using Ralvelia;
@@ -27,6 +28,20 @@
         /// s_max_ integers below are not bounded by it on their own.
         /// </summary>
         public const int MAX_ITEM_COUNT = 50;
+
+        /// <summary>
+        /// Size given to every circle and corner blocker in the level layouts. Wide, tall, laser
+        /// and breakable blockers state their own sizes.
+        /// </summary>
+        const int LEVEL_BLOCKER_SIZE = 50;
+
+        /// <summary>
+        /// Corner variants, used as the first column of the tables given to AddBlockerCorners.
+        /// </summary>
+        const int CORNER_LL = 0;
+        const int CORNER_UL = 1;
+        const int CORNER_LR = 2;
+        const int CORNER_UR = 3;
 
         /// <summary>
         /// Set once by the constructor. The field is public, so other code can read it or replace
@@ -108,6 +123,48 @@
 
 #region level design
         /// <summary>
+        /// Places one circle blocker per { x, y } row, from the first row to the last.
+        /// </summary>
+        void AddBlockerCircles(int[,] rows)
+        {
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                AddBlockerCircle(rows[i, 0], rows[i, 1], LEVEL_BLOCKER_SIZE, false);
+            }
+        }
+
+        /// <summary>
+        /// Places one corner blocker per { variant, x, y } row, from the first row to the last.
+        /// The variant is one of the CORNER_ constants; any other number throws.
+        /// </summary>
+        void AddBlockerCorners(int[,] rows)
+        {
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                int x = rows[i, 1];
+                int y = rows[i, 2];
+
+                switch (rows[i, 0])
+                {
+                    case CORNER_LL:
+                        AddBlockerCornerLL(x, y, LEVEL_BLOCKER_SIZE, false);
+                        break;
+                    case CORNER_UL:
+                        AddBlockerCornerUL(x, y, LEVEL_BLOCKER_SIZE, false);
+                        break;
+                    case CORNER_LR:
+                        AddBlockerCornerLR(x, y, LEVEL_BLOCKER_SIZE, false);
+                        break;
+                    case CORNER_UR:
+                        AddBlockerCornerUR(x, y, LEVEL_BLOCKER_SIZE, false);
+                        break;
+                    default:
+                        throw new System.ArgumentException("Unknown corner variant " + rows[i, 0]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the first layout from literals alone. Every x used below lies within -950..950
         /// and every y within -750..750, inside the 1000 and 800 passed to SetLevelSize. The method
         /// keeps no record of having run, so calling it twice issues every placement call twice.
@@ -123,20 +180,13 @@
             AddBlockerLaserTall(-500 + 50, -300 + 100, 15, 100);
             AddBlockerLaserTall(200 + 50, -50 + 50, 15, 100);
 
-            // Every circle blocker in this level passes 50 and false after its two coordinates.
-            AddBlockerCircle(850, 150, 50, false);
-            AddBlockerCircle(650, 150, 50, false);
-            AddBlockerCircle(650, -150, 50, false);
-            AddBlockerCircle(250, 150, 50, false);
-            AddBlockerCircle(250, -450, 50, false);
-            AddBlockerCircle(-750, -650, 50, false);
-            AddBlockerCircle(550, 550, 50, false);
-            AddBlockerCircle(-150, -300, 50, false);
-            AddBlockerCircle(250, -650, 50, false);
-            AddBlockerCircle(-450, -350, 50, false);
-            AddBlockerCircle(-150, 300, 50, false);
-            AddBlockerCircle(250, -150, 50, false);
-            AddBlockerCircle(-150, -650, 50, false);
+            // Circle rows are { x, y }. Rows are placed in reading order.
+            AddBlockerCircles(new int[,] {
+                { 850, 150 }, { 650, 150 }, { 650, -150 }, { 250, 150 },
+                { 250, -450 }, { -750, -650 }, { 550, 550 }, { -150, -300 },
+                { 250, -650 }, { -450, -350 }, { -150, 300 }, { 250, -150 },
+                { -150, -650 }
+            });
 
             // Wide and tall blockers take two numbers after the position, for example 425 and 50
             // here. Circle and corner blockers take a single 50 instead.
@@ -150,24 +200,15 @@
             AddBlockerTall(-150, 0, 50, 300, false);
             AddBlockerTall(250, 500, 50, 350, false);
 
-            // Corner blockers come in four variants (LL, UL, LR, UR), and all of them are called
-            // here with 50 and false.
-            AddBlockerCornerLL(350, 450, 50, false);
-            AddBlockerCornerUL(350, 250, 50, false);
-            AddBlockerCornerLL(-950, -150, 50, false);
-            AddBlockerCornerLL(350, 750, 50, false);
-            AddBlockerCornerLR(150, 750, 50, false);
-            AddBlockerCornerUL(-350, -750, 50, false);
-            AddBlockerCornerUL(-950, 50, 50, false);
-            AddBlockerCornerLR(950, -550, 50, false);
-            AddBlockerCornerUR(950, -350, 50, false);
-            AddBlockerCornerUL(350, 650, 50, false);
-            AddBlockerCornerUR(-550, -750, 50, false);
-            AddBlockerCornerUR(-850, -750, 50, false);
-            AddBlockerCornerUL(-650, -750, 50, false);
-            AddBlockerCornerLR(-250, -150, 50, false);
-            AddBlockerCornerUR(-250, 50, 50, false);
-            AddBlockerCornerUL(350, -350, 50, false);
+            // Corner rows are { variant, x, y }, with four variants (LL, UL, LR, UR).
+            AddBlockerCorners(new int[,] {
+                { CORNER_LL, 350, 450 }, { CORNER_UL, 350, 250 }, { CORNER_LL, -950, -150 },
+                { CORNER_LL, 350, 750 }, { CORNER_LR, 150, 750 }, { CORNER_UL, -350, -750 },
+                { CORNER_UL, -950, 50 }, { CORNER_LR, 950, -550 }, { CORNER_UR, 950, -350 },
+                { CORNER_UL, 350, 650 }, { CORNER_UR, -550, -750 }, { CORNER_UR, -850, -750 },
+                { CORNER_UL, -650, -750 }, { CORNER_LR, -250, -150 }, { CORNER_UR, -250, 50 },
+                { CORNER_UL, 350, -350 }
+            });
 
             // Each enemy call passes two coordinates, then a third number, then a type and a flag.
             // The third number is 0, 4 or 6 in this level, and 0, 2, 4 or 6 across all four
@@ -229,28 +270,14 @@
             AddBlockerLaserTall(-1000 + 50, -750 + 50, 15, 100);
             AddBlockerLaserWide(+900, +450, 100, 15);
 
-            AddBlockerCircle(+750, +450, 50, false);
-            AddBlockerCircle(-950, -050, 50, false);
-            AddBlockerCircle(-350, -550, 50, false);
-            AddBlockerCircle(-950, -550, 50, false);
-            AddBlockerCircle(-650, 150, 50, false);
-            AddBlockerCircle(-350, 150, 50, false);
-            AddBlockerCircle(-350, -050, 50, false);
-            AddBlockerCircle(-650, -050, 50, false);
-            AddBlockerCircle(1050, 450, 50, false);
-            AddBlockerCircle(-50, -550, 50, false);
-            AddBlockerCircle(-50, 150, 50, false);
-            AddBlockerCircle(750, 150, 50, false);
-            AddBlockerCircle(750, -550, 50, false);
-            AddBlockerCircle(750, -250, 50, false);
-            AddBlockerCircle(350, -050, 50, false);
-            AddBlockerCircle(350, -350, 50, false);
-            AddBlockerCircle(1050, -550, 50, false);
-            AddBlockerCircle(1050, 150, 50, false);
-            AddBlockerCircle(-750, 650, 50, false);
-            AddBlockerCircle(250, 650, 50, false);
-            AddBlockerCircle(750, 650, 50, false);
-            AddBlockerCircle(-250, 650, 50, false);
+            AddBlockerCircles(new int[,] {
+                { 750, 450 }, { -950, -50 }, { -350, -550 }, { -950, -550 },
+                { -650, 150 }, { -350, 150 }, { -350, -50 }, { -650, -50 },
+                { 1050, 450 }, { -50, -550 }, { -50, 150 }, { 750, 150 },
+                { 750, -550 }, { 750, -250 }, { 350, -50 }, { 350, -350 },
+                { 1050, -550 }, { 1050, 150 }, { -750, 650 }, { 250, 650 },
+                { 750, 650 }, { -250, 650 }
+            });
 
             // At 1000 this is the longest blocker in any of the four levels. It shares the row y =
             // 450 with the laser at (900, 450), the circles at x = 750 and 1050, and the wide
@@ -269,26 +296,15 @@
             AddBlockerWide(1150, 150, 100, 50, false);
             AddBlockerWide(-200, -050, 150, 50, false);
 
-            // Nineteen corner blockers follow, each with 50 and false.
-            AddBlockerCornerUL(-850, 050, 50, false);
-            AddBlockerCornerUR(-750, -450, 50, false);
-            AddBlockerCornerUL(-550, -450, 50, false);
-            AddBlockerCornerLR(-150, -150, 50, false);
-            AddBlockerCornerUR(-150, 050, 50, false);
-            AddBlockerCornerLR(-750, -150, 50, false);
-            AddBlockerCornerUL(-1150, 550, 50, false);
-            AddBlockerCornerLR(-1050, 350, 50, false);
-            AddBlockerCornerLL(050, 050, 50, false);
-            AddBlockerCornerUL(050, -450, 50, false);
-            AddBlockerCornerLR(650, 050, 50, false);
-            AddBlockerCornerUR(1150, -450, 50, false);
-            AddBlockerCornerUR(1150, 250, 50, false);
-            AddBlockerCornerUR(1150, 550, 50, false);
-            AddBlockerCornerLR(1150, 350, 50, false);
-            AddBlockerCornerLR(1150, 050, 50, false);
-            AddBlockerCornerLR(1150, -650, 50, false);
-            AddBlockerCornerLL(-850, 350, 50, false);
-            AddBlockerCornerLL(-1150, 350, 50, false);
+            AddBlockerCorners(new int[,] {
+                { CORNER_UL, -850, 50 }, { CORNER_UR, -750, -450 }, { CORNER_UL, -550, -450 },
+                { CORNER_LR, -150, -150 }, { CORNER_UR, -150, 50 }, { CORNER_LR, -750, -150 },
+                { CORNER_UL, -1150, 550 }, { CORNER_LR, -1050, 350 }, { CORNER_LL, 50, 50 },
+                { CORNER_UL, 50, -450 }, { CORNER_LR, 650, 50 }, { CORNER_UR, 1150, -450 },
+                { CORNER_UR, 1150, 250 }, { CORNER_UR, 1150, 550 }, { CORNER_LR, 1150, 350 },
+                { CORNER_LR, 1150, 50 }, { CORNER_LR, 1150, -650 }, { CORNER_LL, -850, 350 },
+                { CORNER_LL, -1150, 350 }
+            });
 
             // Eight of the 13 enemies pass true. These are both SWARMs at y = 650, the TANKs at
             // (1100, -100) and (1100, -300), and all four MINEs; the other two TANKs pass false.
@@ -345,31 +361,14 @@
 
             AddBlockerLaserWide(0, -650, 100, 15);
 
-            // 150 - 0 evaluates to 150, the same x as the tall blocker and the LL corner further
-            // down.
-            AddBlockerCircle(150 - 0, 950, 50, false);
-            AddBlockerCircle(-350, 350, 50, false);
-            AddBlockerCircle(-150, -650, 50, false);
-            AddBlockerCircle(150, -650, 50, false);
-            AddBlockerCircle(-450, -1150, 50, false);
-            AddBlockerCircle(-550, -350, 50, false);
-            AddBlockerCircle(-450, -950, 50, false);
-            AddBlockerCircle(150, -150, 50, false);
-            AddBlockerCircle(350, 150, 50, false);
-            AddBlockerCircle(150, 350, 50, false);
-            AddBlockerCircle(-350, 150, 50, false);
-            AddBlockerCircle(-350, -150, 50, false);
-            AddBlockerCircle(350, -350, 50, false);
-            AddBlockerCircle(-350, -350, 50, false);
-            AddBlockerCircle(150, 450, 50, false);
-            AddBlockerCircle(150, -950, 50, false);
-            AddBlockerCircle(550, -1050, 50, false);
-            AddBlockerCircle(550, -850, 50, false);
-            AddBlockerCircle(-350, 950, 50, false);
-            AddBlockerCircle(-650, 650, 50, false);
-            AddBlockerCircle(150, -350, 50, false);
-            AddBlockerCircle(-550, 650, 50, false);
-            AddBlockerCircle(-150, -950, 50, false);
+            AddBlockerCircles(new int[,] {
+                { 150, 950 }, { -350, 350 }, { -150, -650 }, { 150, -650 },
+                { -450, -1150 }, { -550, -350 }, { -450, -950 }, { 150, -150 },
+                { 350, 150 }, { 150, 350 }, { -350, 150 }, { -350, -150 },
+                { 350, -350 }, { -350, -350 }, { 150, 450 }, { 150, -950 },
+                { 550, -1050 }, { 550, -850 }, { -350, 950 }, { -650, 650 },
+                { 150, -350 }, { -550, 650 }, { -150, -950 }
+            });
 
             AddBlockerTall(150 - 0, 1100, 50, 150, false);
             AddBlockerWide(250, 650, 600, 50, false);
@@ -392,33 +391,18 @@
             AddBlockerWide(-600, 650, 50, 50, false);
             AddBlockerTall(-150, -800, 50, 150, false);
 
-            // Twenty-six corner blockers follow, the most of any level, each with 50 and false.
-            AddBlockerCornerUR(750, 750, 50, false);
-            AddBlockerCornerLR(750, 550, 50, false);
-            AddBlockerCornerLL(250, 1150, 50, false);
-            AddBlockerCornerLR(+050, 1150, 50, false);
-            AddBlockerCornerLR(250, -250, 50, false);
-            AddBlockerCornerUL(-750, -550, 50, false);
-            AddBlockerCornerLR(+750, -250, 50, false);
-            AddBlockerCornerLR(+750, -750, 50, false);
-            AddBlockerCornerUR(+750, -550, 50, false);
-            AddBlockerCornerUR(+750, -050, 50, false);
-            AddBlockerCornerUL(-250, 750, 50, false);
-            AddBlockerCornerLL(-250, 550, 50, false);
-            AddBlockerCornerLL(-250, +050, 50, false);
-            AddBlockerCornerUR(-450, -050, 50, false);
-            AddBlockerCornerLL(-450, -250, 50, false);
-            AddBlockerCornerLR(-650, -250, 50, false);
-            AddBlockerCornerLL(-750, -750, 50, false);
-            AddBlockerCornerLL(-350, -750, 50, false);
-            AddBlockerCornerLL(+250, -750, 50, false);
-            AddBlockerCornerLL(+450, -250, 50, false);
-            AddBlockerCornerUL(-350, -1150, 50, false);
-            AddBlockerCornerUR(-550, -1150, 50, false);
-            AddBlockerCornerLR(-550, -750, 50, false);
-            AddBlockerCornerUL(-750, -050, 50, false);
-            AddBlockerCornerLL(-750, -250, 50, false);
-            AddBlockerCornerLR(-250, -750, 50, false);
+            // The longest corner table of the four levels.
+            AddBlockerCorners(new int[,] {
+                { CORNER_UR, 750, 750 }, { CORNER_LR, 750, 550 }, { CORNER_LL, 250, 1150 },
+                { CORNER_LR, 50, 1150 }, { CORNER_LR, 250, -250 }, { CORNER_UL, -750, -550 },
+                { CORNER_LR, 750, -250 }, { CORNER_LR, 750, -750 }, { CORNER_UR, 750, -550 },
+                { CORNER_UR, 750, -50 }, { CORNER_UL, -250, 750 }, { CORNER_LL, -250, 550 },
+                { CORNER_LL, -250, 50 }, { CORNER_UR, -450, -50 }, { CORNER_LL, -450, -250 },
+                { CORNER_LR, -650, -250 }, { CORNER_LL, -750, -750 }, { CORNER_LL, -350, -750 },
+                { CORNER_LL, 250, -750 }, { CORNER_LL, 450, -250 }, { CORNER_UL, -350, -1150 },
+                { CORNER_UR, -550, -1150 }, { CORNER_LR, -550, -750 }, { CORNER_UL, -750, -50 },
+                { CORNER_LL, -750, -250 }, { CORNER_LR, -250, -750 }
+            });
 
             // The only AddBlockerFakeTall call in these levels. Like the laser and breakable
             // calls, it takes no trailing flag. It sits in the column x = -450, between the
@@ -511,26 +495,13 @@
             AddBlockerBreakable(-050, -050, 50);
             AddBlockerBreakable(-450, 850, 50);
 
-            // Nineteen circles follow, each with 50 and false.
-            AddBlockerCircle(+750, -350, 50, false);
-            AddBlockerCircle(-750, -650, 50, false);
-            AddBlockerCircle(-250, -650, 50, false);
-            AddBlockerCircle(050, -650, 50, false);
-            AddBlockerCircle(750, -050, 50, false);
-            AddBlockerCircle(050, -050, 50, false);
-            AddBlockerCircle(050, -350, 50, false);
-            AddBlockerCircle(-250, 250, 50, false);
-            AddBlockerCircle(-750, 250, 50, false);
-            AddBlockerCircle(-750, -350, 50, false);
-            AddBlockerCircle(050, 550, 50, false);
-            AddBlockerCircle(550, 550, 50, false);
-            AddBlockerCircle(250, 550, 50, false);
-            AddBlockerCircle(250, 250, 50, false);
-            AddBlockerCircle(550, 250, 50, false);
-            AddBlockerCircle(-250, 550, 50, false);
-            AddBlockerCircle(-750, 550, 50, false);
-            AddBlockerCircle(-450, 550, 50, false);
-            AddBlockerCircle(-250, -850, 50, false);
+            AddBlockerCircles(new int[,] {
+                { 750, -350 }, { -750, -650 }, { -250, -650 }, { 50, -650 },
+                { 750, -50 }, { 50, -50 }, { 50, -350 }, { -250, 250 },
+                { -750, 250 }, { -750, -350 }, { 50, 550 }, { 550, 550 },
+                { 250, 550 }, { 250, 250 }, { 550, 250 }, { -250, 550 },
+                { -750, 550 }, { -450, 550 }, { -250, -850 }
+            });
 
             AddBlockerTall(550, -700, 50, 350, false);
             AddBlockerWide(400, -350, 350, 50, false);
@@ -547,26 +518,15 @@
             AddBlockerWide(400, +250, 150, 50, false);
             AddBlockerTall(-750, +400, 50, 150, false);
 
-            // Nineteen corner blockers follow, each with 50 and false.
-            AddBlockerCornerLL(650, -450, 50, false);
-            AddBlockerCornerUL(-950, 650, 50, false);
-            AddBlockerCornerLL(-950, 450, 50, false);
-            AddBlockerCornerUR(-350, -550, 50, false);
-            AddBlockerCornerLL(150, 950, 50, false);
-            AddBlockerCornerUL(-650, 350, 50, false);
-            AddBlockerCornerLR(-050, 950, 50, false);
-            AddBlockerCornerLR(-850, 450, 50, false);
-            AddBlockerCornerUR(450, -950, 50, false);
-            AddBlockerCornerUL(650, -950, 50, false);
-            AddBlockerCornerUL(150, -250, 50, false);
-            AddBlockerCornerLR(950, 450, 50, false);
-            AddBlockerCornerUR(950, 650, 50, false);
-            AddBlockerCornerUL(150, 650, 50, false);
-            AddBlockerCornerLR(-350, 150, 50, false);
-            AddBlockerCornerLL(150, -150, 50, false);
-            AddBlockerCornerLR(450, -450, 50, false);
-            AddBlockerCornerLL(-950, -450, 50, false);
-            AddBlockerCornerUL(-950, -250, 50, false);
+            AddBlockerCorners(new int[,] {
+                { CORNER_LL, 650, -450 }, { CORNER_UL, -950, 650 }, { CORNER_LL, -950, 450 },
+                { CORNER_UR, -350, -550 }, { CORNER_LL, 150, 950 }, { CORNER_UL, -650, 350 },
+                { CORNER_LR, -50, 950 }, { CORNER_LR, -850, 450 }, { CORNER_UR, 450, -950 },
+                { CORNER_UL, 650, -950 }, { CORNER_UL, 150, -250 }, { CORNER_LR, 950, 450 },
+                { CORNER_UR, 950, 650 }, { CORNER_UL, 150, 650 }, { CORNER_LR, -350, 150 },
+                { CORNER_LL, 150, -150 }, { CORNER_LR, 450, -450 }, { CORNER_LL, -950, -450 },
+                { CORNER_UL, -950, -250 }
+            });
 
             // Nine MINEs are placed in this level and only two pass true, whereas every MINE in
             // Level02 passes true.
